The reward popup can show the add-friend checkbox for the wrong sender when it is reused. When the friend list is not loaded yet, `Initialize` starts a fetch, and the reply always applies to the sender captured at that moment. If the panel is initialized again before the reply arrives, the late reply overwrites the checkbox state chosen for the new sender. The player may then lose the chance to befriend the sender now shown, or be offered it wrongly. Only the reply that answers the latest `Initialize` should change the checkbox.

In the category 1 branch of `Initialize`, when `DataManager.user` or its friend list is missing, the panel hides the checkbox and shows the progress icon. It then calls `DataManager.accessor.getFriendList` with a lambda. That lambda hides the icon and bails out if the component has been destroyed. On OK or not-modified it calls `UpdateCheckBox(rewardData.user_info)`. `rewardData` is the argument of the call that started the fetch, captured by the closure. Nothing ties the reply to the call that is current when it arrives.

The class is built to be reused. `Initialize` creates the friend plate only on the first call and reuses it afterwards. `BringIn` resets the tween so a panel dismissed with false can come in again. So a second `Initialize` on the same live panel is an expected path, not a corner case. When it happens while the first fetch is still pending, the `this == null` guard does not help, because the component is alive.

Take an example. The first call gets a category 1 reward from sender A, the friend list is not loaded, and a fetch starts. Before the reply, the second call gets a category 1 reward from sender B. By then the list happens to be loaded, so `UpdateCheckBox(B)` runs at once. Say B is not a friend: index 0 is shown and index 1 hidden. Then A's reply arrives. A is already a friend, so the old lambda runs `UpdateCheckBox(A)`, which hides index 0 and shows index 1. The player sees B's reward without the add-friend checkbox, and `OnTapOK` reports false because `_nullCheckBox[0]` is inactive. The reverse case is also possible: a stale reply about a non-friend shows the checkbox for a sender who is already a friend.

If the second call carries a reward of another category, the late reply still flips the `_nullCheckBox` pair. `OnTapOK` also checks `_nullFrame[1].activeSelf`, so that case probably does not report a wrong value. It is still a write the panel never asked for.

The cause is missing bookkeeping: the panel does not know which `Initialize` a reply belongs to. I give each call a serial number in a private int field, cleared in `Awake` like the other state. `Initialize` increments it as its very first statement, before the null checks. A call that leaves the panel unfilled still supersedes an older fetch, because the sender it was meant for is no longer the one the panel is about.

The fetch moves into a small private method taking the `FriendInfo`. It reads the serial once before issuing the request, and the lambda compares the captured value with the field after the destroyed-object check. If they differ, it returns without touching the checkbox. Moving the fetch out of `Initialize` makes the captured values explicit: the sender and the serial. It also removes the closure over the whole `rewardData`. The caller in `Initialize` keeps hiding index 0 and showing index 1 before calling the new method, so the visible state while loading is unchanged.

I considered two alternatives. One is to compare the reply's sender with the sender currently shown. That fails when the same sender is initialized twice with different categories, and the panel keeps no record of the current sender anyway. The other is to cancel the pending request, but `getFriendList` offers no cancellation as it is used here. A serial counter is the smallest thing that answers "is this reply still wanted".

The progress icon keeps its current behaviour. Every reply, stale or not, still calls `SequenceManager.ShowProgressIcon(false)` first, exactly as before. A superseded fetch therefore never leaves the icon showing. With two fetches in flight, the first reply still hides the icon while the second is pending, which is no worse than today. Skipping the hide for stale replies would risk a stuck icon when the newer call takes the non-fetch path. The debug assert for a destroyed panel stays as it is. Results other than OK and not-modified still leave the checkbox hidden.

Here is the same example under the new code. The first call makes the serial 1 and its fetch captures 1. The second call makes it 2 and sets the checkbox for B directly. A's reply sees 1 against 2 and returns, so B's checkbox stays shown. A single call with the list unloaded behaves as today. The serial is 1 at capture and still 1 at reply, so `UpdateCheckBox` runs for that sender.

A test should drive a live panel through two `Initialize` calls. The first should start a fetch and the second should set the checkbox directly. Completing the first reply afterwards must leave both `_nullCheckBox` entries as the second call set them. A second test should follow `Initialize(null)` after a pending fetch and check that the reply changes nothing. A third should keep the single-call path, asserting that the reply still applies. The callers that hold the panel and wire `_tweener.eventReceiver` to it need nothing new.

@@ -21,6 +21,11 @@
     /// Guards OnTapOK so the callback runs once per BringIn; BringIn clears it again.
     /// </summary>
     private bool _selected;
+    /// <summary>
+    /// Counts Initialize calls; a friend list reply only touches the checkbox when it answers the
+    /// latest call, so a slow reply cannot set the checkbox for an earlier sender.
+    /// </summary>
+    private int _initializeSerial;
 
     public UILabel _labelTitle;
     public GameObject _nullFriendInfoPlate;
@@ -66,6 +71,7 @@
         _callback = null;
         _destroy = false;
         _selected = false;
+        _initializeSerial = 0;
     }
 
     void Update()
@@ -84,6 +90,10 @@
 
     public void Initialize(TeacherRewardData rewardData)
     {
+        // Every call, even one that fills nothing, makes a friend list reply still pending from
+        // an earlier call stale.
+        _initializeSerial++;
+
         // Any missing piece of reward data leaves the panel unfilled rather than partly built.
         if (rewardData == null)
         {
@@ -202,24 +212,7 @@
                 _nullCheckBox[0].SetActive(false);
                 _nullCheckBox[1].SetActive(true);
 
-                SequenceManager.ShowProgressIcon(true);
-                DataManager.accessor.getFriendList((DP_RESULT ret) =>
-                {
-                    SequenceManager.ShowProgressIcon(false);
-                    // The panel may be destroyed before the reply arrives; Unity's overloaded ==
-                    // makes a destroyed component compare equal to null.
-                    DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
-                    if (this == null)
-                    {
-                        return;
-                    }
-                    // A not-modified reply means the cached list is current, so it is treated like
-                    // success; other results leave the checkbox hidden.
-                    if (ret == DP_RESULT.OK || ret == DP_RESULT.ERR_API_NOT_MODIFIED)
-                    {
-                        UpdateCheckBox(rewardData.user_info);
-                    }
-                }, true);
+                RequestFriendList(rewardData.user_info);
             }
         }
         else
@@ -247,6 +240,40 @@
             _nullCheckBox[0].SetActive(true);
             _nullCheckBox[1].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Fetches the friend list and then sets the checkbox for info, unless the panel was destroyed
+    /// or initialized again before the reply arrived.
+    /// </summary>
+    void RequestFriendList(FriendInfo info)
+    {
+        int serial = _initializeSerial;
+
+        SequenceManager.ShowProgressIcon(true);
+        DataManager.accessor.getFriendList((DP_RESULT ret) =>
+        {
+            SequenceManager.ShowProgressIcon(false);
+            // The panel may be destroyed before the reply arrives; Unity's overloaded ==
+            // makes a destroyed component compare equal to null.
+            DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
+            if (this == null)
+            {
+                return;
+            }
+            // A later Initialize now owns the checkbox; this reply is about a sender that is no
+            // longer shown.
+            if (serial != _initializeSerial)
+            {
+                return;
+            }
+            // A not-modified reply means the cached list is current, so it is treated like
+            // success; other results leave the checkbox hidden.
+            if (ret == DP_RESULT.OK || ret == DP_RESULT.ERR_API_NOT_MODIFIED)
+            {
+                UpdateCheckBox(info);
+            }
+        }, true);
     }
 
     void OnTapOK()
